The two commands that switch off the firmware update check and the commissioned check each carry their own copy of the same logic: clear a flag, then report success. Only the flag and the command differ, so any change to how such a command completes has to be made twice, and it is easy to pair the wrong flag with the wrong command. The shared behaviour should exist once, with the pairing of command and flag easy to read. What executing either command does, and when it starts to work, must stay as it is.

The class has two private handlers, one for DisableFirmwareUpdateCheck and one for DisableCommissionedCheck. Each sets one inherited flag to false and then calls ExecutionFinishedWithSuccess on the command it belongs to. Neither uses its sender or e argument. The comment on the second handler says outright that it is the same pattern as the first, which is a fair sign that the pattern deserves a single home.

The cost is more than a few repeated lines. Each pairing is spread over several spots: the handler name, the flag it clears, the command it finishes, and the subscription in Decorate. A copied handler that clears the right flag but finishes the other command would compile without complaint, and one command would then never report its result. With the command named only once per pairing, that particular slip is no longer possible.

I want one private helper that takes a command and the action that clears its flag, and subscribes to the command's ExecuteCommandEvent. When the event fires, it runs the action and then finishes that same command. Decorate then holds two calls, each naming a command beside the flag it switches off, so the whole mapping can be read in two neighbouring lines.

I considered a single shared handler that works out from its sender which command was executed. That would rest on the sender being the command object itself, which nothing in this code relies on today, and it would need a branch per command anyway. Passing the flag object to the helper is the other obvious shape, but this code only ever assigns the flag's Value and never states the flag's type, so I would have to check the base class first. An Action avoids both questions and needs no new import, because System is already imported for EventHandler.

Timing needs some care. The lambda passed from Decorate reads the flag member when the command executes, just as the handlers do now. The command is different: the helper holds on to the object it is given at subscription, whereas the present handlers read the field again on each execution. The two only diverge if the field is given another object after Decorate, and in that case the old subscription would be sitting on the previous object anyway. Finishing the command that was actually executed is the sensible result there, and I expect the case does not arise in practice.

Take the firmware flag at true and the commissioned flag at true, after Decorate has run once. Executing DisableFirmwareUpdateCheck today sets FirmwareUpdateCheckEnabled.Value to false, reports success on that command, and leaves the commissioned flag at true. With the helper, the clearing action sets the same flag to false, the same command reports success, and the commissioned flag is still true. If the firmware flag is already false, both forms assign false again and still report success. The order is also the same: the flag is cleared first and success follows, so if the assignment ever threw, success would not be reported in either form.

The subscriptions stay in Decorate, after the call to the base method, so neither command does anything before decoration. Calling Decorate a second time on the same command objects adds a second subscription today and would continue to do so. That is a separate question from the duplication, and I leave it alone, along with the comment that describes the once-per-call attachment. The handlers are private and nothing here unsubscribes them, so replacing named methods with a lambda takes nothing away from other code.

The public surface has to hold still. SystemOnlineDeviceModelBase exposes this container as its General field, so the class name and the public command fields stay as they are, including the attributes on them. The explanation that lived on the two handlers moves: what each command switches off goes onto the command field, where someone using it would look, and the remark about unconditional success goes onto the helper. The summary at the top of the file talks about hooking each event to its handler, so it needs rewording too.

A test should decorate a container, set both flags to true, execute one command, and check that only its own flag becomes false and that this command finishes with success. The same test with the commands swapped guards against a crossed pairing, which is the one mistake still possible in the two calls. A further check that executing a command before Decorate leaves its flag untouched would pin down the timing, provided the command objects can be set up that early, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adds a system diagnostic state, declared to follow three alarm status values through a
  * dependency rule, and two writable commands that switch off inherited check flags. Decorate runs
- * the base decoration first and then hooks each command's execute event to its handler, so a
- * command only has an effect after decoration.
+ * the base decoration first and then pairs each command with the flag it clears, so a command
+ * only has an effect after decoration.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -32,32 +32,31 @@
 		[ConstantHelp("Briririx.Adm.DeviceModel", "SystemDiagnosticState.Help", "b2c10468-1288-45ed-ac22-2a9c5cc28235", "Summarized diagnostic state of the system.", "Device Model Parameter")]
 		[Dependency(typeof(DiagnosticSystemStateCalculationRule), "^.Alarm.D_ALARM_STATUS.SystemAlarmActive", "^.Alarm.D_ALARM_STATUS.SystemWarningActive", "^.Alarm.D_ALARM_STATUS.HardwareFailure")]
 		public ExtendedNamurStatusDataObject DiagnosticState;
+		/// <summary>
+		/// Switches off the firmware update check by clearing FirmwareUpdateCheckEnabled.
+		/// </summary>
 		[NoConstraints]
 		[DAWritable]
 		public CommandDataObject DisableFirmwareUpdateCheck;
+		/// <summary>
+		/// Switches off the commissioned check by clearing CommissionedCheckEnabled.
+		/// </summary>
 		[DAWritable]
 		[NoConstraints]
 		public CommandDataObject DisableCommissionedCheck;		
 		#endregion
 		
 		/// <summary>
-		/// The flag is only cleared here; the command then reports success unconditionally, since
-		/// setting a boolean has no failure path here.
+		/// Lets a command switch off one check. Executing the command only clears the flag and then
+		/// reports success unconditionally, since setting a boolean has no failure path here.
 		/// </summary>
-		private void DisableFirmwareUpdateCheck_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
-        {
-			FirmwareUpdateCheckEnabled.Value = false;
-			DisableFirmwareUpdateCheck.ExecutionFinishedWithSuccess();
-		}
-		
-		/// <summary>
-		/// Same pattern as the firmware update command, applied to the inherited commissioned check
-		/// flag.
-		/// </summary>
-		private void DisableCommissionedCheck_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
-        {
-			CommissionedCheckEnabled.Value = false;
-			DisableCommissionedCheck.ExecutionFinishedWithSuccess();
+		private static void AttachDisableCommand(CommandDataObject command, Action clearFlag)
+		{
+			command.ExecuteCommandEvent += (sender, e) =>
+			{
+				clearFlag();
+				command.ExecutionFinishedWithSuccess();
+			};
 		}
 		
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
@@ -66,8 +65,8 @@
 			
 			// The handlers are attached once per Decorate call; until then, executing either
 			// command does nothing.
-			DisableFirmwareUpdateCheck.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(DisableFirmwareUpdateCheck_ExecuteCommandEvent);
-			DisableCommissionedCheck.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(DisableCommissionedCheck_ExecuteCommandEvent);
+			AttachDisableCommand(DisableFirmwareUpdateCheck, () => FirmwareUpdateCheckEnabled.Value = false);
+			AttachDisableCommand(DisableCommissionedCheck, () => CommissionedCheckEnabled.Value = false);
         }
 
 	}
